A system data model document throws NotImplementedException whenever a caller asks how many components, nets, ports, sheet symbols, child documents, notes or similar items it contains. Code that treats all documents of a project alike cannot count such a document's contents without crashing, although the true answer is simply that there are none. Every content count on the document should report 0, so that ordinary count-then-index loops pass over it. System function counts must keep working as they do. Fetching a single item by index from these empty collections, and the other unsupported operations, should stay unsupported as today.

The document adapter for a system data model has exactly one kind of content, the system functions. The header comment says that they sit in a private list, that SetSystemFunctions replaces the list, and that DM_SystemFunctionsCount and DM_SystemFunction read it. Everything else a workspace document may contain, from ports and nets to notes and FSM states, has a count member here whose whole body is a throw of NotImplementedException.

That is the wrong answer to the question being asked. A count does not ask the adapter to do something it lacks support for; it asks how many items there are, and the adapter knows. It has no place to keep a component or a net, and nobody hands it any. The program builds it from a fresh layer id, a model id, a file path and a project adapter, and afterwards gives it its system functions. Zero is therefore a fact about this document and not a convenient default.

The throw hurts because of how these interfaces are read. Each collection is a pair, a count and an accessor taking argIndex, and the normal loop runs from 0 up to the count. The loop evaluates the count first, so a generic pass over all project documents fails on this one before its loop body runs even once. Such a caller would need to know the concrete document kind in advance, which defeats the purpose of presenting the file as an IDocument.

Take DM_ComponentCount as the first example. Today a loop with the condition i < document.DM_ComponentCount() starts with i at 0, calls the member and gets NotImplementedException. With the count at 0 the condition becomes 0 < 0, which is false, so the body never runs and the caller moves on to the next document. DM_Components is never reached in that loop, so it does not matter there that it is unsupported.

A second example is a caller that adds up DM_NoteCount over several documents. With two other documents holding 3 and 2 notes and this one in the middle, the sum today never completes, because the second call throws. Returning 0 makes the sum 3 + 0 + 2, which is 5, and that is correct.

I want the whole family of counts to behave this way, not just the popular ones. If components and nets answered 0 while blankets or harness connectors still threw, a caller would have to learn by trial which collections are safe. So the rule is simple: every content count that throws today reports 0. That covers the large run from DM_ChildDocumentCount to DM_ConstraintManagerDatasCount, and also the scattered ones: DM_PhysicalDocumentCount, the two harness counts, DM_BlanketCount, the two FSM counts, DM_DifferentialPairClassCount and DM_NoteCount.

The hierarchy counts deserve separate thought, because a zero there could be read as a statement about project structure. DM_ChildDocumentCount, its IgnoreScope variant and DM_ParentDocumentCount report what this adapter can offer as IDocument objects, and it holds none. System functions could look like children in a loose sense, but they are handed out through their own members, and counting them here would send callers to DM_ChildDocuments for items it cannot return. A short comment on that member should say so, since it is the one place where a reader may wonder.

DM_PhysicalDocumentCount is similar. The adapter keeps no physical instances, so 0 is right, and a loop over physical documents has nothing to visit. The neighbouring members DM_PhysicalDocumentParent and DM_PhysicalDocumentIndex are different: they ask for a relation or a position, and 0 as an index would claim a real first position. I leave them throwing. The same caution applies to DM_NeedsScrapCompile, DM_IsRequired and DM_ModelKind, which are not counts and whose right answers I would only be guessing.

The alternative I consider most seriously is to change the indexed accessors as well, so that they throw ArgumentOutOfRangeException to match an empty list. It would be slightly more precise, but no caller that respects the count reaches them, and one that ignores the count gets an exception either way. Changing the exception type across all of them would widen the behaviour change for no practical gain. Leaving NotImplementedException also keeps the signal that nothing stands behind those accessors. Returning null from them would be worse, because it would move the failure to a later and less clear place.

Another option is to back each count with an empty list, the way system functions are stored. That would suggest that the collections may be filled one day, and it would add a field per item type with no writer. A literal 0 says plainly that the number is fixed. I also see no need for a shared helper or named constant: each member is one short expression, and a reader should not have to follow a name to find out that it means nothing is there.

The existing contract around system functions must not move. DM_SystemFunctionsCount keeps reading the private list, and callers that set the functions and then enumerate them notice no difference. The header comment should now state that this is the only collection with content, that the other counts are 0, and that the accessors behind them remain unimplemented. Without that, someone may later take the mix of zeros and throws for an unfinished job and fill in the rest with arbitrary values.

There is one visible consequence to check. Code that reached this adapter and stopped at a throwing count now continues, and may then call something that is still unsupported, such as DM_GetSchConstraintsManager. That is a more accurate failure than one on a count, but it may surface in a new spot. It is also worth checking whether any consumer catches NotImplementedException to skip system documents; that is probably not the case, and if it is, the zeros lead to the same skipping in any ordinary loop.

Signatures stay the same: every member keeps its name, int return type and empty parameter list, so the interface is still satisfied and existing callers compile unchanged. No construction argument is added, and the counts depend on no state, so they give the same answer before and after the system functions are set.

A test should build one adapter and assert that every count in this family equals 0, ideally by name so that a missed member shows up clearly. It should then set two system functions and assert that DM_SystemFunctionsCount is 2 while DM_ChildDocumentCount and DM_ComponentCount are still 0, which pins down that functions do not leak into other collections. A last assertion that DM_Components(0) still throws NotImplementedException guards the decision to leave the accessors alone.

@@ -6,7 +6,10 @@
  * project is reached through the project adapter's original project provider. System function
  * adapters sit in a private list. SetSystemFunctions replaces that list wholesale, and
  * DM_SystemFunctionsCount and DM_SystemFunction read it, so the functions must be set before
- * callers enumerate them.
+ * callers enumerate them. System functions are the only content of such a document. Every other
+ * content count (components, nets, ports, child documents, notes and so on) is a fixed 0, so that
+ * code walking all documents of a project can loop over this one without special handling. The
+ * indexed accessors behind those counts stay unimplemented, because no index is valid for them.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.SignalCreator.Model;
@@ -154,7 +157,10 @@
 
         public IDocument DM_PhysicalDocumentParent() => throw new NotImplementedException();
 
-        public int DM_PhysicalDocumentCount() => throw new NotImplementedException();
+        /// <summary>
+        /// The adapter keeps no physical instances of the document, so there are none to visit.
+        /// </summary>
+        public int DM_PhysicalDocumentCount() => 0;
 
         public int DM_PhysicalDocumentIndex() => throw new NotImplementedException();
 
@@ -229,66 +235,87 @@
 
         public IConstraintManagerData DM_ConstraintManagerData(int argIndex) => throw new NotImplementedException();
 
-        public int DM_ChildDocumentCount() => throw new NotImplementedException();
-
+        /// <summary>
+        /// System functions are not child documents. They are counted by DM_SystemFunctionsCount
+        /// only, so this stays 0 even after SetSystemFunctions has run.
+        /// </summary>
+        public int DM_ChildDocumentCount() => 0;
+
+        /// <summary>
+        /// Scope makes no difference here, so the answer matches DM_ChildDocumentCount.
+        /// </summary>
         public int DM_ChildDocumentCountIgnoreScope()
         {
-            throw new NotImplementedException();
-        }
-
-        public int DM_ParentDocumentCount() => throw new NotImplementedException();
-
-        public int DM_ParentSheetSymbolCount() => throw new NotImplementedException();
-
-        public int DM_PortCount() => throw new NotImplementedException();
-
-        public int DM_CrossSheetConnectorCount() => throw new NotImplementedException();
-
-        public int DM_ComponentCount() => throw new NotImplementedException();
-
-        public int DM_UniqueComponentCount() => throw new NotImplementedException();
-
-        public int DM_BusCount() => throw new NotImplementedException();
-
-        public int DM_UniquePartCount() => throw new NotImplementedException();
-
-        public int DM_PartCount() => throw new NotImplementedException();
-
-        public int DM_PartAnnotateCount() => throw new NotImplementedException();
-
-        public int DM_SheetSymbolCount() => throw new NotImplementedException();
-
-        public int DM_NetCount() => throw new NotImplementedException();
-
-        public int DM_TextFrameCount() => throw new NotImplementedException();
-
-        public int DM_RuleCount() => throw new NotImplementedException();
-
-        public int DM_ChannelClassCount() => throw new NotImplementedException();
-
-        public int DM_ComponentClassCount() => throw new NotImplementedException();
-
-        public int DM_NetClassCount() => throw new NotImplementedException();
-
-        public int DM_ClassClusterCount() => throw new NotImplementedException();
-
-        public int DM_DifferentialPairCount() => throw new NotImplementedException();
-
-        public int DM_RoomCount() => throw new NotImplementedException();
-
-        public int DM_xSignalClassesCount() => throw new NotImplementedException();
-
-        public int DM_PinPairsCount() => throw new NotImplementedException();
-
-        public int DM_xNetsCount() => throw new NotImplementedException();
-
-        public int DM_xNetClassesCount() => throw new NotImplementedException();
-
-        public int DM_VHDLEntityCount() => throw new NotImplementedException();
-
-        public int DM_ConstraintGroupCount() => throw new NotImplementedException();
-
-        public int DM_ConstraintManagerDatasCount() => throw new NotImplementedException();
+            return 0;
+        }
+
+        /// <summary>
+        /// The adapter is given no parent documents, and no sheet symbol refers to it.
+        /// </summary>
+        public int DM_ParentDocumentCount() => 0;
+
+        public int DM_ParentSheetSymbolCount() => 0;
+
+        /// <summary>
+        /// The adapter holds no schematic objects. This count and the ones that follow, for
+        /// components, parts, nets and the like, are therefore a fixed 0.
+        /// </summary>
+        public int DM_PortCount() => 0;
+
+        public int DM_CrossSheetConnectorCount() => 0;
+
+        public int DM_ComponentCount() => 0;
+
+        public int DM_UniqueComponentCount() => 0;
+
+        public int DM_BusCount() => 0;
+
+        public int DM_UniquePartCount() => 0;
+
+        public int DM_PartCount() => 0;
+
+        public int DM_PartAnnotateCount() => 0;
+
+        public int DM_SheetSymbolCount() => 0;
+
+        public int DM_NetCount() => 0;
+
+        public int DM_TextFrameCount() => 0;
+
+        /// <summary>
+        /// With no schematic objects there is nothing to constrain or to group, so the counts of
+        /// rules, classes, pairs and rooms are 0 as well.
+        /// </summary>
+        public int DM_RuleCount() => 0;
+
+        public int DM_ChannelClassCount() => 0;
+
+        public int DM_ComponentClassCount() => 0;
+
+        public int DM_NetClassCount() => 0;
+
+        public int DM_ClassClusterCount() => 0;
+
+        public int DM_DifferentialPairCount() => 0;
+
+        public int DM_RoomCount() => 0;
+
+        public int DM_xSignalClassesCount() => 0;
+
+        public int DM_PinPairsCount() => 0;
+
+        public int DM_xNetsCount() => 0;
+
+        public int DM_xNetClassesCount() => 0;
+
+        public int DM_VHDLEntityCount() => 0;
+
+        /// <summary>
+        /// The adapter is given no constraint data, neither groups nor constraint manager entries.
+        /// </summary>
+        public int DM_ConstraintGroupCount() => 0;
+
+        public int DM_ConstraintManagerDatasCount() => 0;
 
         public string DM_ModelKind() => throw new NotImplementedException();
 
@@ -310,11 +337,14 @@
 
         public INet DM_HarnessNets(int argIndex) => throw new NotImplementedException();
 
-        public int DM_HarnessNetCount() => throw new NotImplementedException();
+        /// <summary>
+        /// The adapter holds no harness objects, so harness nets and connectors both count 0.
+        /// </summary>
+        public int DM_HarnessNetCount() => 0;
 
         public ISheetSymbol DM_HarnessConnectors(int argIndex) => throw new NotImplementedException();
 
-        public int DM_HarnessConnectorCount() => throw new NotImplementedException();
+        public int DM_HarnessConnectorCount() => 0;
 
         public bool DM_ScrapCompileWithOptions(bool argForceCompile, string argOptions) => throw new NotImplementedException();
 
@@ -324,17 +354,23 @@
 
         public IBlanket DM_Blankets(int argIndex) => throw new NotImplementedException();
 
-        public int DM_BlanketCount() => throw new NotImplementedException();
+        /// <summary>
+        /// The adapter holds no blankets.
+        /// </summary>
+        public int DM_BlanketCount() => 0;
 
         public bool DM_GetRequiredCapabilities(ICapabilityList argCapabilities) => throw new NotImplementedException();
 
         public bool DM_NeedsScrapCompile() => throw new NotImplementedException();
 
-        public int DM_FSMStateCount() => throw new NotImplementedException();
+        /// <summary>
+        /// The adapter describes no FSM, so states and transitions both count 0.
+        /// </summary>
+        public int DM_FSMStateCount() => 0;
 
         public IDM_FSMState DM_FSMState(int argIndex) => throw new NotImplementedException();
 
-        public int DM_FSMTransitionCount() => throw new NotImplementedException();
+        public int DM_FSMTransitionCount() => 0;
 
         public IDM_FSMTransition DM_FSMTransition(int argIndex) => throw new NotImplementedException();
 
@@ -368,7 +404,10 @@
 
         public IObjectClass DM_DifferentialPairClasses(int argIndex) => throw new NotImplementedException();
 
-        public int DM_DifferentialPairClassCount() => throw new NotImplementedException();
+        /// <summary>
+        /// Matches DM_DifferentialPairCount: without pairs there are no classes of pairs.
+        /// </summary>
+        public int DM_DifferentialPairClassCount() => 0;
 
         public bool DM_IsRequired() => throw new NotImplementedException();
 
@@ -396,7 +435,10 @@
 
         public INote DM_Notes(int argIndex) => throw new NotImplementedException();
 
-        public int DM_NoteCount() => throw new NotImplementedException();
+        /// <summary>
+        /// The adapter holds no notes.
+        /// </summary>
+        public int DM_NoteCount() => 0;
 
         public RT_SchConstraintsManager.ISchConstraintsManager DM_GetSchConstraintsManager() => throw new NotImplementedException();
 
